On the tool settings tab, an option that is still undecided looks exactly like one that is switched off, and leaving its row unticked keeps it undecided. So a user can turn such an option on but never deliberately off, and an option that has a value can never go back to undecided. For options that allow an undecided state, the tab should show whether a value is set and let the user choose on, off or undecided. A ticked option always counts as on. An undecided option ticked, applied, then unticked becomes undecided again. Plain on/off options keep working as they do.

The tab builds one check row per switch property of ToolsSettings, and the row's initial state is value == true. A property holding null and one holding false therefore both come up unticked, although they mean different things. On the way back, UpdateFromRuleParameters reads the row into value and writes only when current.HasValue || value is true. That condition protects an undecided option from being turned into false merely because the form was applied, which is right, but it also swallows a deliberate choice of off.

Take an option that holds null. Its row is unticked, the user wants it off, and there is nothing to do but leave it unticked: current has no value, value is false, the condition fails and the property stays null. The reverse gap is there too. An option holding false always satisfies current.HasValue, so it is rewritten as false every time its row is left unticked, and an option holding true ends up as either true or false. Nothing in this path ever writes null.

A single boolean row cannot carry three states, so I need more information from the tab. A true three-state check box would be the neatest presentation, but the only row factory used here is CreateBooleanParameter with a plain bool, and a new kind of parameter would probably reach into the shared row type and its templates. A second boolean row beside the first stays within what this class already does. I give it only to properties of type bool?, because a plain bool has no undecided state to show. It starts ticked when the option has a value.

The two rows then need a rule for every combination. I let the option's own row win: ticked means true, whatever the companion says, so ticking an undecided option works in one click as it does now. Unticked with the companion ticked means false, and unticked with the companion unticked means null. The alternative, letting the companion veto the option, would force two clicks to turn an undecided option on. To clear an option holding true, the user unticks both rows; for one holding false, unticking the companion is enough.

With the new lines, the null option whose companion is ticked gives value false and decided true, so false is written. An option holding false whose companion is unticked gives value false and decided false, and since current.HasValue is true, null is written. An option holding true that is simply unticked still has its companion ticked from the start and becomes false, as today. An untouched null option reaches neither branch, so its setter is not called, which also matches the present behaviour.

Because the result depends only on the rows, applying the same rows twice gives the same answer. There is one visible consequence. If an undecided option is ticked and applied, its companion stays unticked, so unticking the option and applying again returns it to undecided, where the present condition would write false. I accept that, since it is the state the user started from and the companion row says so; comparing against the previous value instead would make repeated applies depend on history. The companion lookup falls back to current.HasValue, so if UpdateBoolean returns its fallback for a missing row, which it probably does, a collection without companions gives the present results.

The existing row names, "rule" plus the property name, stay as they are, because something else may look rows up by them; the companions get their own prefix. DefaultFrameInfoWPF constructs this class from the ToolsSettings of the default wall frame, and that one-argument constructor is unaffected. The companion caption uses a new localisation key with an English fallback, so translations can follow later. A test should pin down all four row combinations for a bool? option, an untouched form for null, true and false, a second apply with unchanged rows, and a plain bool option getting no companion. The class summary must also change, because it promises one row per option.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// The tab of the tool switches a frame is made with: one check row for each on/off option of
-    /// the tool settings (Base), named "rule" + the option. UpdateFromRuleParameters writes the
-    /// rows back to Base; an option left undecided (null) stays so until its row is changed.
+    /// the tool settings (Base), named "rule" + the option. An option that can be undecided (null)
+    /// has a second row, "ruleDecided" + the option, which is checked while the option has a value.
+    /// UpdateFromRuleParameters writes the rows back to Base: a checked option is on, an unchecked
+    /// one is off if it is marked as decided and undecided if it is not.
     /// </summary>
     public class InstanceToolSettingsVM : RuleParameterProviderBase
     {
@@ -24,10 +26,13 @@
             foreach (var property in SwitchProperties())
             {
                 var value = property.GetValue(Base) as bool?;
-                var rule = RuleParameterExtended.CreateBooleanParameter("rule" + property.Name,
-                    FramingLocalizationUtils.GetString("globalCaption" + property.Name, property.Name), value == true);
-                rule.Group = GroupName;
-                _ruleParameters.Add(rule);
+                var caption = FramingLocalizationUtils.GetString("globalCaption" + property.Name, property.Name);
+                AddRow("rule" + property.Name, caption, value == true);
+                if (CanBeUndecided(property))
+                {
+                    var decidedCaption = FramingLocalizationUtils.GetString("globalCaptionOptionDecided", "{0}: value is set");
+                    AddRow(DecidedRuleName(property), string.Format(decidedCaption, caption), value.HasValue);
+                }
             }
         }
 
@@ -48,11 +53,34 @@
             {
                 var current = property.GetValue(Base) as bool?;
                 var value = _ruleParameters.UpdateBoolean("rule" + property.Name, current == true);
-                if (current.HasValue || value)
+                var decided = !CanBeUndecided(property)
+                    || _ruleParameters.UpdateBoolean(DecidedRuleName(property), current.HasValue);
+                if (value || decided)
                 {
                     property.SetValue(Base, value);
                 }
+                else if (current.HasValue)
+                {
+                    property.SetValue(Base, null);
+                }
             }
+        }
+
+        private void AddRow(string name, string caption, bool isChecked)
+        {
+            var rule = RuleParameterExtended.CreateBooleanParameter(name, caption, isChecked);
+            rule.Group = GroupName;
+            _ruleParameters.Add(rule);
+        }
+
+        private static bool CanBeUndecided(System.Reflection.PropertyInfo property)
+        {
+            return property.PropertyType == typeof(bool?);
+        }
+
+        private static string DecidedRuleName(System.Reflection.PropertyInfo property)
+        {
+            return "ruleDecided" + property.Name;
         }
 
         private static System.Collections.Generic.IEnumerable<System.Reflection.PropertyInfo> SwitchProperties()
